Today Build always exports every node inspection in the model. When a model holds inspections from several jobs, there is no way to produce a MACP export for only some of them, although a delivery is often made per job.

Let a caller pass Build the keys of the jobs to export, and get only the inspections of those jobs, in model order and numbered from 1 without gaps. An empty set of keys should export nothing. A key that matches no job in the model should raise an ArgumentException before any record is added. Calling Build without arguments must behave as it does now.

Build creates one MacpInspectionsV4_4 for each entry of m_model.NodeInspections, with no condition between the foreach and the creation of the record. Everything in the model therefore ends up in the export. Each inspection already carries INS_Job_FK, and the loop uses it to find the job through JOB_PK, so the information needed to narrow the export is at hand. What is missing is a way for the caller to say which jobs are wanted.

The model creating handler calls inspectionCreator.Build() with no arguments, and that call has to keep compiling and exporting everything. I therefore keep the parameterless Build as its own method and add a public overload that takes an ICollection<Guid> of job keys. I prefer this to an optional parameter with a null default, because null would then mean "all jobs". A caller whose selection is null by mistake would get a full export without noticing.

Both public methods hand over to a private Build that takes a Func<NODINSP, bool>. The parameterless method passes a predicate that is always true, and the overload passes one that compares INS_Job_FK with the given keys. The body that fills a record stays in one place. I keep the name Build for the private method as well, since the comments in this class that talk about what Build does then remain accurate.

The obvious alternative is to loop over the keys and, for each key, over the inspections. That would group the records by the order of the keys instead of the order of NodeInspections, and a key given twice would export its inspections twice. Testing each inspection once against the keys avoids both problems. The cost is a linear search through the keys for every inspection, which is the same style as the FirstOrDefault lookup of the job and should not matter for a handful of keys.

Numbering needs some care. The id is assigned with id++ right after the record is created, so the selection test has to come before that point. If it came later, skipped inspections would use up numbers and the export would have gaps. I considered keeping the numbers that a full export would give, but the ids are only a running count within one export, so a gapless sequence from 1 fits better.

Take a model with three inspections that belong to jobs A, B and A, in that order. Under the present lines Build() gives them InspectionIds 1, 2 and 3, and it still does so afterwards. With a collection holding only A, the first inspection gets 1, the second is skipped, and the third gets 2. With the collection A, A the result is the same two records, because the predicate only asks whether any key matches.

A selection also brings a new way to go wrong. A mistyped or outdated key would simply match no inspection, and the export would look complete while a job is absent. I therefore compare the keys with m_model.Jobs first and throw an ArgumentException that lists the unmatched ones. This happens before the loop starts, so a rejected call leaves the Inspections list untouched. For the same model, the keys A and C, where C is not in Jobs, give the exception and no records, not a silent export of A alone.

Two neighbouring cases are not errors. A job that exists in Jobs but has no inspections is accepted and adds nothing, since the key itself is right. An empty collection passes the check and selects nothing, which is the literal meaning of an empty selection. A null collection fails in the LINQ call of the check with an ArgumentNullException, again before any record is added, so I add no separate test for it.

The counter still restarts at 1 on every call. Calling the overload once per job on the same standard model would therefore repeat ids, exactly as calling Build twice does today. I leave that rule alone, because changing it would alter what a repeated parameterless call produces. The overload takes several keys precisely so that one call can cover several jobs, and the comment on the counter should say so. The header comment, which says that each inspection becomes a record, and the comment on the job lookup also need adjusting.

Tests should pin down that the parameterless call exports all inspections with the same ids as before, including an inspection whose job is missing from Jobs. For the overload they should cover the A, B, A model with one key, with a repeated key and with keys in reverse order, checking both record order and ids. They should also check that an empty collection adds nothing, and that an unmatched key throws while Inspections stays empty.

@@ -1,13 +1,16 @@
 /*
- * Turns each node inspection in the export model into one MacpInspectionsV4_4 record and adds it
- * to the standard model's Inspections list. Build walks ValvariaModelExport.NodeInspections in
- * order and numbers the records from 1. It fills each record from the inspection, its job, its
+ * Turns the node inspections in the export model into MacpInspectionsV4_4 records, one for each,
+ * and adds them to the standard model's Inspections list. Build walks
+ * ValvariaModelExport.NodeInspections in order, takes either all inspections or only those of the
+ * jobs the caller selects, and numbers the records it adds from 1.
+ * It fills each record from the inspection, its job, its
  * operator, the job's "CLI" participant, the inspected node and up to one node part of each type
  * code. It then hands the new InspectionId to the conditions, connections and custom-fields
  * creators. The imperial flag is worked out once per inspection and used by every later step that
  * takes one.
  */
 using System;
+using System.Collections.Generic;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.BRAREZA;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -47,17 +50,43 @@
         }
 
         /// <summary>
+        /// Exports every inspection in the model, whatever job it belongs to.
+        /// </summary>
+        public void Build()
+        {
+            Build(nodeInspection => true);
+        }
+
+        /// <summary>
+        /// Exports only the inspections whose INS_Job_FK is one of the given job keys. An empty
+        /// collection exports nothing, and a key that matches no job in the model is rejected
+        /// with an ArgumentException before any record is added.
+        /// </summary>
+        public void Build(ICollection<Guid> jobKeys)
+        {
+            CheckJobKeys(jobKeys);
+            // Each inspection is tested once against the keys, so the records keep the order of
+            // NodeInspections and a repeated key does not export an inspection twice.
+            Build(nodeInspection => jobKeys.Any(key => nodeInspection.INS_Job_FK == key));
+        }
+
+        /// <summary>
         /// Ids come from a local counter that restarts at 1 on every call, so calling Build twice
-        /// on the same standard model yields records with repeated InspectionIds.
-        /// </summary>
-        public void Build()
+        /// on the same standard model yields records with repeated InspectionIds. Several jobs
+        /// for one export therefore belong in one call.
+        /// </summary>
+        private void Build(Func<NODINSP, bool> isSelected)
         {
             var id = 1;
             foreach (NODINSP nodeInspection in m_model.NodeInspections)
             {
+                // Skipped before the counter moves, so a selection is numbered without gaps.
+                if (!isSelected(nodeInspection))
+                    continue;
+
                 var mhInspection = new MacpInspectionsV4_4();
-                // Post-increment: the first inspection gets 1 and the counter moves to 2, so three
-                // inspections get 1, 2 and 3.
+                // Post-increment: the first selected inspection gets 1 and the counter moves to 2,
+                // so three selected inspections get 1, 2 and 3.
                 mhInspection.InspectionId = id++;
 
                 // GetOperator returns null both when the inspection has no operator reference and
@@ -71,7 +100,8 @@
                 }
 
                 // A missing or unmatched job gives null, and the null-conditional reads below then
-                // leave WorkOrder, Project and Customer null rather than throwing.
+                // leave WorkOrder, Project and Customer null rather than throwing. With a job
+                // selection the job always exists, because CheckJobKeys has required it.
                 var job = m_model.Jobs.FirstOrDefault(x => x.JOB_PK == nodeInspection.INS_Job_FK);
                 // Computed once here and reused for IsImperial, node mapping and the connections
                 // and conditions creators, so every part of one inspection uses the same unit
@@ -362,6 +392,21 @@
         }
 
         /// <summary>
+        /// Throws when a selected key belongs to no job in the model; a job that exists but has no
+        /// inspections is accepted and adds no record.
+        /// </summary>
+        private void CheckJobKeys(ICollection<Guid> jobKeys)
+        {
+            var unknownKeys = jobKeys.Where(key => m_model.Jobs.All(x => x.JOB_PK != key)).ToList();
+            if (unknownKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No job in the export model matches: " + string.Join(", ", unknownKeys),
+                    nameof(jobKeys));
+            }
+        }
+
+        /// <summary>
         /// Finds the job's first participant link of type "CLI" and returns that participant's
         /// P_Name1 as the customer.
         /// </summary>
